A deep link is lost when it arrives before the game is ready for its command. If the deep link object is registered but the command is not, the link is only logged and forgotten, and links held back for the object meet the same end. If the named object is not in the scene, opening a link throws. Such links should wait and reach their method, once and in order, when the command is registered, the object is registered, another link opens or the app resumes. Links still without a command when the app pauses may be dropped with today's log message.

OpenDeepLink holds a link back in exactly one situation: DeepLinkObject is still null. Once an object name is registered, every link is judged on the spot. If DeepLinkCommands has no entry for the link's scheme and command, the method logs "PlugIns: no deep link command for" with the url and returns, and nothing remembers the link.

The held links fare no better. RegisterDeepLinkObject sets the name, runs PendingDeepLinks.ForEach(OpenDeepLink) and then clears the list. At that moment each link needs its command to be registered already. If the game registers its object first and its commands afterwards, every link that started the game is discarded during that replay. Nothing in these methods demands one order or the other, so the result depends on a rule nobody has written down.

Take "game://shop?item=5", opened when the object is registered and the shop command is not. Today schemeEnd is 4, the lookup key is "game://shop", TryGetValue fails, the message is logged and the link is gone. When RegisterDeepLinkCommand later stores "game://shop" with the method OnShop, there is nothing left to send. In the new code the link stays in PendingDeepLinks, and that same registration makes OnShop receive a JSON object with item set to the string "5".

There is a second gap at the end of OpenDeepLink. It calls SendMessage directly on the result of GameObject.Find(DeepLinkObject), so if no such object is in the scene at that moment, the call fails with a null reference. A missing object is the same kind of "not yet" as a missing command, so I want both to have the same outcome: the link waits.

The smallest idea would be to add the url to PendingDeepLinks in the branch that has no command. That breaks with the present replay. OpenDeepLink would then add to the list while ForEach is walking it, which throws an InvalidOperationException, and even without that the Clear afterwards would wipe out what had just been put back. So the replay itself has to change as well as the condition for waiting.

I would rather have one path for everything. OpenDeepLink always appends the link and then asks DeliverPendingDeepLinks to hand over whatever is ready. That method looks for the first waiting link whose object name is set, whose command is known and whose object can be found, takes it off the list and sends it, until no link qualifies. A link that cannot go yet does not block a later one that can, while links that become ready together go out in the order they came.

Removing a link before its method is called matters because the method is free to open another link or register another command. Either of those starts a nested delivery, which works on a list that no longer contains the link in progress, so nothing is sent twice. When the outer loop continues it searches from the start again instead of trusting an old index. It also means that a method that throws does not get the same link again on the next attempt.

Since waiting links are now examined repeatedly, I want the url taken apart once. A small private DeepLink class keeps the url, the command with its scheme in the form the dictionary uses as its key, and the parameters. The parsing rules stay as they are: anything after '#' is ignored, the first '?' starts the parameters, a trailing '/' on the command is trimmed, and a name without '=' gets an empty string. Values are still passed on undecoded, because the receiving methods probably rely on that form.

A url with no "://" can never match a command, so waiting would be pointless. For "shop?item=5" the present code, with an object registered, logs the message about no command and returns, and the new code does the same. The only difference comes before an object is registered: today that string sits in the list and is rejected at the replay, whereas now it is rejected immediately with the same text.

The delivery has to run wherever something a link needs may have appeared. RegisterDeepLinkCommand calls it after its loop, so every scheme of the command is in the dictionary by then. RegisterDeepLinkObject calls it in place of the replay. That leaves an object that is registered by name but absent from the scene, for which there is no notification here. OnApplicationResume is an empty method today and a natural moment for another attempt, and the next link or registration also triggers one.

One consequence for callers is that RegisterDeepLinkCommand can now send a message before it returns. RegisterDeepLinkObject already does this today, so it is not a new style of behaviour, but a component that registers a command halfway through its own setup could be called at that point. DeepLinkController probably does the registering, and it is worth checking that its methods can cope with an early call. With no link waiting, registration behaves as before apart from a search through an empty list.

Waiting must not go on forever either. A link with a misspelt command would otherwise stay in the list for the whole session and fire surprisingly late if something matching were ever registered. I considered a maximum count or an age, but both could discard links that are held successfully today while the game is still loading. Dropping at OnApplicationPause only what has a registered object and still no command affects just those links that the present code would have refused outright. They get the familiar message at that point, and links waiting for the object are left alone.

The log is the other visible difference. A link that has to wait now says so when it is opened, which today happens silently before the object exists, and the message about a missing command moves to the pause for links that are well formed. I believe that is helpful when trying links by hand on the desktop, because the two messages separate "not yet" from "given up".

Tests should pin down both registration orders with the same link and expect exactly one message with the same parameters each time. Others should cover two waiting links going out in order, a link with an unknown command not blocking a later known one, and a method that opens another link while being called. One more should register a name with no object in the scene, see that opening does not throw, create the object and expect delivery on resume. Finally, a link without a command should be gone after a pause, while one opened before any object is registered should survive it.

@@ -20,7 +20,8 @@
 		private int BadgeNumber;
 		private string DeepLinkObject;
 		private readonly Dictionary<string, string> DeepLinkCommands = new Dictionary<string, string>();
-		private readonly List<string> PendingDeepLinks = new List<string>();
+		// The links whose command or object is not there yet, in the order they came.
+		private readonly List<DeepLink> PendingDeepLinks = new List<DeepLink>();
 		private string NetworkMonitor;
 
 		public PlugIns()
@@ -172,29 +173,40 @@
 
 		// A deep link that opens the game ("scheme://command?name=value&..."), as the phone's system hands
 		// it over: its command's method, registered for its scheme, gets the parameters as a JSON object,
-		// on the deep link object (once that is registered).
+		// on the deep link object. A link that comes before its command or the object is there waits for them.
 		public void OpenDeepLink(string url)
 		{
-			if (DeepLinkObject == null)
-			{
-				PendingDeepLinks.Add(url);
-				return;
-			}
 			int schemeEnd = url.IndexOf("://");
-			string[] parts = schemeEnd < 0 ? null : url.Substring(schemeEnd + 3).Split('#')[0].Split(new[] { '?' }, 2);
-			string func;
-			if (parts == null || !DeepLinkCommands.TryGetValue(url.Substring(0, schemeEnd) + "://" + parts[0].TrimEnd('/'), out func))
+			if (schemeEnd < 0)
 			{
 				Debug.Log("PlugIns: no deep link command for " + url);
 				return;
 			}
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			foreach (string pair in parts.Length > 1 ? parts[1].Split('&') : new string[0])
-			{
-				string[] nameValue = pair.Split(new[] { '=' }, 2);
-				parameters[nameValue[0]] = nameValue.Length > 1 ? nameValue[1] : string.Empty;
-			}
-			GameObject.Find(DeepLinkObject).SendMessage(func, Endure.Json.Serialize(parameters));
+			DeepLink link = new DeepLink(url, schemeEnd);
+			PendingDeepLinks.Add(link);
+			DeliverPendingDeepLinks();
+			if (PendingDeepLinks.Contains(link))
+			{
+				Debug.Log("PlugIns: deep link has to wait: " + url);
+			}
+		}
+
+		// Hands over every waiting link that is ready, the oldest first. A link is taken off the list before
+		// its method is called, as that may open further links or register further commands.
+		private void DeliverPendingDeepLinks()
+		{
+			int next;
+			while ((next = PendingDeepLinks.FindIndex(IsDeepLinkReady)) >= 0)
+			{
+				DeepLink link = PendingDeepLinks[next];
+				PendingDeepLinks.RemoveAt(next);
+				GameObject.Find(DeepLinkObject).SendMessage(DeepLinkCommands[link.Command], Endure.Json.Serialize(link.Parameters));
+			}
+		}
+
+		private bool IsDeepLinkReady(DeepLink link)
+		{
+			return DeepLinkObject != null && DeepLinkCommands.ContainsKey(link.Command) && GameObject.Find(DeepLinkObject) != null;
 		}
 
 		public void RegisterDeepLinkCommand(string command, string[] schemes, string func)
@@ -204,14 +216,14 @@
 				DeepLinkCommands[scheme + "://" + command] = func;
 			}
 			Debug.Log("PlugIns: deep link command " + command + " -> " + func + " (" + string.Join(", ", schemes) + ")");
+			DeliverPendingDeepLinks();
 		}
 
 		public void RegisterDeepLinkObject(string name)
 		{
 			DeepLinkObject = name;
 			Debug.Log("PlugIns: deep link object " + name);
-			PendingDeepLinks.ForEach(OpenDeepLink);
-			PendingDeepLinks.Clear();
+			DeliverPendingDeepLinks();
 		}
 
 		public void RegisterDeepLinkScheme(string scheme, bool allowExternal)
@@ -268,9 +280,23 @@
 
 		public string GetPlatformPartnerAffiliations() { return string.Empty; }
 
-		public void OnApplicationPause() { }
-
-		public void OnApplicationResume() { }
+		// A link that still has no command when the player leaves is given up; one that waits for the
+		// deep link object to be registered is kept.
+		public void OnApplicationPause()
+		{
+			if (DeepLinkObject == null)
+			{
+				return;
+			}
+			foreach (DeepLink link in PendingDeepLinks.FindAll(l => !DeepLinkCommands.ContainsKey(l.Command)))
+			{
+				Debug.Log("PlugIns: no deep link command for " + link.Url);
+				PendingDeepLinks.Remove(link);
+			}
+		}
+
+		// The deep link object may be in the scene by now.
+		public void OnApplicationResume() { DeliverPendingDeepLinks(); }
 
 		public bool IsDeviceiPhoneX() { return false; }
 
@@ -279,5 +305,25 @@
 		public int GetTopNotchDisplayHeight() { return 0; }
 
 		public int GetBottomNotchDisplayHeight() { return 0; }
+
+		// A deep link taken apart: its command as it is registered ("scheme://command") and its parameters.
+		private class DeepLink
+		{
+			public readonly string Url;
+			public readonly string Command;
+			public readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
+
+			public DeepLink(string url, int schemeEnd)
+			{
+				string[] parts = url.Substring(schemeEnd + 3).Split('#')[0].Split(new[] { '?' }, 2);
+				Url = url;
+				Command = url.Substring(0, schemeEnd) + "://" + parts[0].TrimEnd('/');
+				foreach (string pair in parts.Length > 1 ? parts[1].Split('&') : new string[0])
+				{
+					string[] nameValue = pair.Split(new[] { '=' }, 2);
+					Parameters[nameValue[0]] = nameValue.Length > 1 ? nameValue[1] : string.Empty;
+				}
+			}
+		}
 	}
 }
